A record's attached files cannot be bound the way its other fields can. Replacing the file list tells no one, and adding or removing a file in place stays silent too. Views also have no null-safe way to show how many files a record has. I want a bindable file count. Replacing the list should be announced, and there should be an explicit way to announce in-place edits.

Every scalar field on IspSogl goes through the same setter shape. It assigns the backing member and then calls NotifyPropertyChanged with the public property name. Filesispsogl is the exception. It is a plain auto-property of type List<OperFiles.Window1.FilesAll>, so giving a record a new list raises nothing. The comment above it says this outright: edits to the list are not announced, and a bound view only shows them after it rereads the property. Records are built with object initialisers and kept in ObservableCollection<Classes.IspSogl>, so they are probably shown in list views. A column or icon that wants to show whether a record has files has nothing reliable to bind to. Binding to Filesispsogl.Count fails on a record whose list was never set, because a new instance starts with the list as null.

I want to fix this inside the class and keep to its own pattern. First, Filesispsogl gets a private backing member like the other fields, and its setter announces the change. Second, a read-only count property reads the backing list and returns 0 when it is null, so a binding never has to reach through a null. In-place edits to a List<T> cannot be seen by the owner, so I also add a public method that raises the notifications for both the list and the count. Code that adds or removes a file calls it afterwards. The setter uses the same method, so the two notifications always go out together.

I considered switching the property to an ObservableCollection. That would change the type callers assign and iterate today, and other code probably builds plain lists for it. Keeping List<T> means every existing assignment still compiles and behaves the same. The only difference a caller can notice is that setting Filesispsogl now raises PropertyChanged twice, once for Filesispsogl and once for FilesCountispsogl. In an object initialiser nobody has subscribed yet, and NotifyPropertyChanged already skips the call when the event is null, so that path is unaffected.

Some examples. A fresh record reports FilesCountispsogl as 0, not a null failure. Take a record given a list of three files: today nothing fires and there is no count. After the change, two notifications fire and the count reads 3. If a caller adds a fourth file to that same list and then calls NotifyFilesChanged, the count binding rereads and shows 4. Without the call, the count stays at 3 in the view, as before. The comment above the property has to be rewritten so it no longer claims edits are never announced. It should point to the method instead. An items list bound straight to the same list reference may still need its own refresh, because the reference does not change. The comment should not promise more than the count refresh.

A test should subscribe to PropertyChanged and assign a list. It should check that both names arrive, in order: Filesispsogl then FilesCountispsogl. It should check the count is 0 for null and for an empty list, and equals the list's Count otherwise. It should also check that calling NotifyFilesChanged with no subscriber does not throw.

@@ -85,10 +85,34 @@
         }
 
         /// <summary>
-        /// Edits to this list are not announced, so a bound view shows them only after rereading
-        /// the property.
+        /// Assigning a new list is announced together with FilesCountispsogl. Edits made to the
+        /// list in place are not seen here; call NotifyFilesChanged after them.
         /// </summary>
-        public List<OperFiles.Window1.FilesAll> Filesispsogl { get; set; }
+        private List<OperFiles.Window1.FilesAll> _Filesispsogl { get; set; }
+        public List<OperFiles.Window1.FilesAll> Filesispsogl
+        {
+            get => _Filesispsogl;
+            set
+            {
+                _Filesispsogl = value;
+                NotifyFilesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of attached files; 0 while no list is set.
+        /// </summary>
+        public int FilesCountispsogl => _Filesispsogl == null ? 0 : _Filesispsogl.Count;
+
+        /// <summary>
+        /// Announces Filesispsogl and FilesCountispsogl, for use after adding or removing files
+        /// in the existing list.
+        /// </summary>
+        public void NotifyFilesChanged()
+        {
+            NotifyPropertyChanged("Filesispsogl");
+            NotifyPropertyChanged("FilesCountispsogl");
+        }
 
         /// <summary>
         /// A null event means nobody has subscribed, so the call is skipped.
